The world map has no real "nothing selected" state. If GameGlobal.CurrentArea is not one of the nine area IDs, for example before the player belongs to any area, Refresh throws and the map never finishes drawing. Refresh also highlights the current area without removing a highlight the player picked earlier, so two areas can end up lit at once. Hiden resets the selected ID but leaves the old highlight and info box in place. The map should be able to open cleanly with no area selected, and callers need a way to clear the selection.

Right now the selection is tracked by m_iCurSelectAreaID, and the only code that visibly undoes a highlight is inside OnArea. There it looks up the previous area in m_mapAreas, nulls its UITexture's mainTexture and disables it. Refresh takes a different route. After redrawing the flags it assigns GameGlobal.CurrentArea straight into m_iCurSelectAreaID and indexes m_mapAreas with it, which is keyed 0 to 8. Its own comment says the value must be 0..8 or the lookup throws. Hiden only writes -1 into the ID.

That leaves three gaps in the same state. First, a CurrentArea of -1 or any other value outside the map makes Refresh throw KeyNotFoundException before the info box is filled and before base.Refresh runs. Second, if the player clicks area 3 (which sets m_iCurSelectAreaID to 3 and lights area 3) and something then calls Refresh with CurrentArea 5, area 5 gets lit but area 3's texture is never cleared. The ID is simply overwritten, so OnArea will later clear only area 5. Third, Hiden forgets the ID but leaves area 3's texture enabled and the info box active. When the panel comes back, that highlight is orphaned: no ID points at it, so no click clears it until that same area is clicked and selected again.

I want one public operation that clears the selection. It drops the highlight of whatever m_iCurSelectAreaID names, hides m_cAreaInfo, and sets the ID to -1. I plan to call it ClearSelection and make it public so other screens can reset the map too. Hiden calls it instead of writing -1. Refresh calls it before choosing the new selection, and if m_mapAreas does not contain GameGlobal.CurrentArea it stops there, calls base.Refresh and returns. The map then shows its flags, has nothing highlighted and keeps the info box hidden. When the area is valid, the existing code runs as before, enables the texture and activates the info box again.

OnArea's inline clearing already looks like such a helper. I leave OnArea alone because it depends on the old ID surviving the clear. It compares m_iCurSelectAreaID with areaID afterwards to tell a first click from a repeat click, and ClearSelection resets the ID to -1, which would turn every click into a first click. A variant that takes an ID and only touches the texture would fit OnArea, but the whole point here is a state where both the ID and the visuals say "nothing". So OnArea keeps its own few lines.

The helper has to be safe at any point in the panel's life. Hiden can run before CreateGUI has ever built anything, when m_mapAreas is empty and m_cAreaInfo is null. It can also run after Destory, which clears m_mapAreas, while m_cAreaInfo still references an object that is being destroyed. So the texture reset is guarded by an ID other than -1 and by m_mapAreas.ContainsKey, and the info box is touched only when m_cAreaInfo != null. That check also treats a destroyed Unity object as null. Calling the helper twice in a row does nothing the second time.

With the new lines, a Refresh with CurrentArea equal to -1 draws every area's flags, leaves all nine textures disabled, keeps the info box hidden, leaves m_iCurSelectAreaID at -1 and calls base.Refresh without throwing. Today it throws on m_mapAreas[-1]. In the case where area 3 was clicked and Refresh then runs with CurrentArea 5, area 3 is now cleared first and only area 5 is lit, with the info box showing area 5. Because the ID is 5, one click on area 5 still enters it, exactly as before. With nothing selected, the first click on any area now only selects it and shows its info, and a second click enters it.

One visible difference for callers: after Hiden the info box is inactive. A Show that is not followed by Refresh now brings back a clean map instead of stale info. GUIManager keeps a GUIWorld, initializes and destroys it, and hands it out through GetGUIWord. None of those signatures change, so that code keeps compiling. The comments that describe the selection need updating: the header that says Refresh always selects CurrentArea, the Refresh comment that says the value must be 0..8, and the m_mapAreas comment that says Refresh indexes it directly.

A test should cover four things: Refresh with an out-of-range CurrentArea leaves no texture enabled and the info box hidden; Refresh after a manual click leaves exactly one texture enabled; Hiden followed by Show and Refresh leaves no orphaned highlight; and ClearSelection called before the GUI exists, or after Destory, does not throw.

@@ -2,10 +2,12 @@
  * Builds and drives the world map panel: nine clickable areas, each with a highlight texture and a
  * set of country flags, plus an info box for the selected area. Show builds the NGUI hierarchy
  * once through CreateGUI and puts it at the origin. Refresh then redraws the flags and selects the
- * area held in GameGlobal.CurrentArea. m_iCurSelectAreaID is the shared selection state: OnArea
+ * area held in GameGlobal.CurrentArea, or leaves the map with nothing selected when that value is
+ * not an area ID. m_iCurSelectAreaID is the shared selection state: OnArea
  * uses it to clear the old highlight and to tell a first click, which selects an area and shows
- * its info, from a repeat click on the same area, which enters it. Hiden resets the selection to
- * -1 and moves the panel off screen.
+ * its info, from a repeat click on the same area, which enters it. ClearSelection drops the
+ * highlight, hides the info box and resets the selection to -1. Hiden calls it and then moves the
+ * panel off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         /// </summary>
         Texture[] m_lstAreaSelectTexture = new Texture[MAX_AREA_NUM];
         /// <summary>
-        /// Maps each area ID to its "AreaN" child object. CreateGUI fills it, and Refresh and
-        /// OnArea index it directly, so an ID outside 0..8 throws KeyNotFoundException.
+        /// Maps each area ID to its "AreaN" child object. CreateGUI fills it. OnArea and the flag
+        /// loop in Refresh index it directly, so an ID outside 0..8 throws KeyNotFoundException
+        /// there. Refresh checks GameGlobal.CurrentArea against it before selecting that area.
         /// </summary>
         Dictionary<int, GameObject> m_mapAreas = new Dictionary<int, GameObject>();
         /// <summary>
@@ -93,7 +96,8 @@
 
         public override void Hiden()
         {
-            m_iCurSelectAreaID = -1;
+            // Drops the highlight and the info box too, so the next Show starts from a clean map.
+            ClearSelection();
             // Moves the panel off screen to (1000, 1000, 1000) instead of destroying it.
             // m_cGUIObject stays set, so the next Show does not rebuild the panel.
             SetLocalPos(Vector3.one * 1000);
@@ -247,8 +251,15 @@
                 }
             }
 
-            // Selects the player's current area, which must be 0..8 or the lookup below throws.
+            // Clears any earlier selection, then selects the player's current area if it is one of
+            // the map's area IDs. Any other value leaves nothing selected and the info box hidden.
             // Because the selection is set here, a single click on that area enters it right away.
+            ClearSelection();
+            if (!m_mapAreas.ContainsKey(GameGlobal.CurrentArea))
+            {
+                base.Refresh();
+                return;
+            }
             m_iCurSelectAreaID = GameGlobal.CurrentArea;
             GameObject curArea = m_mapAreas[m_iCurSelectAreaID];
             UITexture srcTexture = curArea.GetComponentInChildren<UITexture>();
@@ -265,6 +276,26 @@
             m_cLabelCountry.text = country;
             m_cLabelFieldNum.text = _ObjArea.FieldNum.ToString();
             base.Refresh();
+        }
+
+        /**
+         * @brief 取消当前选中的区域.
+         */
+        public void ClearSelection()
+        {
+            // Safe before CreateGUI and after Destory: the map is empty then and the info box is
+            // null or already destroyed.
+            if (m_iCurSelectAreaID != -1 && m_mapAreas.ContainsKey(m_iCurSelectAreaID))
+            {
+                UITexture selectTexture = m_mapAreas[m_iCurSelectAreaID].GetComponentInChildren<UITexture>();
+                selectTexture.mainTexture = null;
+                selectTexture.enabled = false;
+            }
+            m_iCurSelectAreaID = -1;
+            if (m_cAreaInfo != null)
+            {
+                m_cAreaInfo.SetActiveRecursively(false);
+            }
         }
 
         /**
